The error-handling tests cannot tell whether the game sends a failed request again. The fake error server answers or stays silent, but it keeps no record of what it received. A popup's OK that quietly resent the request would pass every check, and so would one that dropped it.

The no-reply mode is also never used on its own. The timeout path (network error popup, resend, retry) has no test of its own, and neither does the expired-token error. I want both covered, plus checks that server errors are not resent.

The fake server in these tests is the nested Answering class. It accepts each connection, reads once, and then either writes a fixed 500 reply with the given ToC_Error text or, for a null error, goes back to waiting. ErrorDevice builds a fresh device and points gameServerUrl at a new Answering. It gives the user a token and five coins and sends one lounge request. The tests then look at the popup's label key, the Title flag and the user data. None of those can show how many requests reached the socket.

That matters because each error kind implies a different traffic pattern. Consider 30001 with "not enough hearts". After OK, the present test checks that the popup is gone, that Title was not loaded and that the token is still "token". A game that sent the lounge request again on OK would pass all of that: the second request gets the same 500, and the popup just reappears a bit later. A game that silently dropped a timed-out lounge request would also go unnoticed, because only the resume test uses the null mode of Answering directly, and only for the heartbeat.

The fix starts with making Answering observable. It gets a private counter, raised with Interlocked.Increment when the first read of a connection returns more than zero bytes, and a Requests property that reads it with Volatile.Read. The accept loop runs on a pool thread, so a plain field read from the test thread is not enough.

The increment happens before the reply is written. So by the time a test has waited for the error popup, the count already includes the request that produced it. A connection that closes without sending anything returns zero from ReadAsync and is not counted, so a stray connect does not look like a request.

I also add a Port property, and Url is now built from it. A test can then stop a silent socket and start an answering one on the same address. That is the only way to show that a resend goes to the same server rather than simply happening.

I considered having ErrorDevice return the socket instead of the Title flag. The existing tests already use its Func<bool> result as title, and that reads well at every call site. So ErrorDevice keeps its return value and stores the socket in an answering field, which tests read as answering.Requests.

ErrorDevice also takes an optional timeout in seconds, defaulting to 0, which leaves the request timeout alone. Every existing call passes no timeout, so they behave as before. Without this, the null mode is useless: the lounge request is sent inside ErrorDevice, so a test could not shorten the timeout before sending. The new timeout is set after Popups() and before sendPacket. I expect the NetworkManager the request uses is settled by then, though that still has to be checked in practice.

Changing a timeout on a long-lived NetworkManager could leak into later tests. So the first replacement remembers the old value in a nullable float, and Dispose puts it back next to closing the sockets. Tests that never pass a timeout leave the field null, and Dispose then does nothing extra.

With the counter in place, the existing tests can say what they mean. The 20012 test already waits for Title and checks that the token is null and the coin is 0. It now also checks that answering.Requests is still 1, so going back to Title does not first try the request again. The 20013 test checks the same after OK: the game opens the store address and quits with one request sent.

In the 30001 half of the other-errors test, the count stays 1 after OK. In the malformed-reply half, the count is 1 after OK plus Escape. The test then sends one more lounge request by hand, so after the popup returns and the BoxCollider check passes, the count is 2. That means exactly one resend, the manual one, and none from the game.

The first new test drives the timeout path. It calls ErrorDevice(null, 1f) and attaches an onRequestError handler that records the request and the reason. Attaching after ErrorDevice returns is safe because no frames run in between, and the request can only time out while frames run.

The expected sequence is: an ERROR_NETWORK popup, a first failure that is a ToS_lounge with reason timeout, and Requests equal to 1. After OK, a second failure arrives, again a ToS_lounge timing out, and Requests becomes 2. An ERROR_NETWORK popup opens again, Title is still not loaded, the token is still "token" and the coin is still 5.

Then the test reads the port, disposes the silent socket and starts an Answering with the 30001 reply on that port. After the next OK, the "not enough hearts" popup appears and the new socket has counted exactly one request. That pins down that OK resends, that it resends to the same address, and that a later server error is shown normally. The disposed socket is still in the sockets list. Disposing it again in Dispose is harmless, since stopping a stopped listener and closing closed clients do nothing.

The second new test covers 20001, the token the server no longer knows. The popup's label key should be SERVER_ERROR_20001; I expect that key is chosen from the code, since errMsg is ignored for it. Title must not be loaded before OK, must be loaded within ten seconds after it, and Requests must still be 1. Going back to log in again is the recovery, not a retry.

Finally, the header comment's description of ErrorDevice and Dispose is updated to mention the counter, the optional timeout and the restored timeout.

@@ -4,9 +4,11 @@
  * device through guest login and the prologue to the Episode scene; called again with the same
  * directory, it replays a restart that keeps saved preferences. ErrorDevice points the game at an
  * Answering socket that returns a fixed 500 reply with a ToC_Error body, or no reply, then sends a
- * lounge request whose reply must never arrive. Title is registered only as a flag, so tests can
- * tell whether the game went back to it. Sockets are kept in a list, and Dispose closes them and
- * restores the harness server URLs.
+ * lounge request whose reply must never arrive; the socket counts the requests it takes, so tests can
+ * tell a resent request from one that was dropped, and a short request timeout can be given for the
+ * no-reply case. Title is registered only as a flag, so tests can tell whether the game went back to
+ * it. Sockets are kept in a list, and Dispose closes them, puts back the request timeout and restores
+ * the harness server URLs.
  */
 using System;
 using System.IO;
@@ -25,9 +27,16 @@
 	/// </summary>
 	readonly System.Collections.Generic.List<IDisposable> sockets = new System.Collections.Generic.List<IDisposable>();
 
+	/// <summary>The socket the latest ErrorDevice points the game at, so tests can count the requests it took.</summary>
+	Answering answering;
+
+	/// <summary>The request timeout before ErrorDevice first replaced it; null while it is untouched.</summary>
+	float? timeoutBefore;
+
 	public void Dispose()
 	{
 		sockets.ForEach(x => x.Dispose());
+		if (timeoutBefore != null) NetworkManager.instance.timeout = timeoutBefore.Value;
 		UseHarnessServer();
 		GlobalDataManager.ClearUserData();
 	}
@@ -113,12 +122,17 @@
 		Assert.Contains("btn_Effect  button, sprite toggle_on", Commands.Show("PopupSetting(Clone)"));
 	}
 
-	/// <summary>A socket on port (0: any) that takes each request and answers it with a ToC_Error text, or (null) never answers; Dispose closes it and its connections.</summary>
+	/// <summary>A socket on port (0: any) that takes each request and answers it with a ToC_Error text, or (null) never answers, and counts the requests it took; Dispose closes it and its connections.</summary>
 	sealed class Answering : IDisposable
 	{
 		readonly TcpListener l;
 		readonly System.Collections.Concurrent.ConcurrentBag<TcpClient> clients = new System.Collections.Concurrent.ConcurrentBag<TcpClient>();
-		public string Url => "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/";
+		int requests;
+		public int Port => ((IPEndPoint)l.LocalEndpoint).Port;
+		public string Url => "http://127.0.0.1:" + Port + "/";
+
+		/// <summary>The requests read so far; a connection closed before sending anything is not counted.</summary>
+		public int Requests => System.Threading.Volatile.Read(ref requests);
 
 		public Answering(string error, int port = 0)
 		{
@@ -138,7 +152,9 @@
 						// caller waits until its timeout.
 						clients.Add(c);
 						var s = c.GetStream();
-						await s.ReadAsync(new byte[65536], 0, 65536);
+						// A request is counted once its first bytes arrive, before any answer goes out,
+						// so a test that saw the reply also sees the count.
+						if (await s.ReadAsync(new byte[65536], 0, 65536) > 0) System.Threading.Interlocked.Increment(ref requests);
 						if (error == null) continue;
 						// Content-Length is the UTF-8 byte count of the error, not its character
 						// count, so non-ASCII messages are framed correctly.
@@ -165,8 +181,8 @@
 		return GameHarness.Open<PopupSystem>();
 	}
 
-	/// <summary>A device whose PopupManager answers request errors, and a logged-in user; the Title scene is only noted.</summary>
-	Func<bool> ErrorDevice(string error)
+	/// <summary>A device whose PopupManager answers request errors, and a logged-in user; the Title scene is only noted. The socket is kept as answering; a timeout above 0 (seconds) replaces the request timeout for the test.</summary>
+	Func<bool> ErrorDevice(string error, float timeout = 0f)
 	{
 		GameHarness.NewDevice();
 		bool title = false;
@@ -174,7 +190,14 @@
 		Popups();
 		var server = new Answering(error);
 		sockets.Add(server);
+		answering = server;
 		BTBuildHelper.gameServerUrl = server.Url;
+		if (timeout > 0f)
+		{
+			// The first replacement remembers the timeout, so Dispose can put it back for the next test.
+			if (timeoutBefore == null) timeoutBefore = NetworkManager.instance.timeout;
+			NetworkManager.instance.timeout = timeout;
+		}
 		GlobalDataManager.UserData.accessToken = "token";
 		GlobalDataManager.UserData.userCoin = 5;
 		// Token "token" and coin 5 are set before sending, so tests can see whether an error
@@ -201,6 +224,8 @@
 		Assert.True(Until(title, 10));
 		Assert.Null(GlobalDataManager.UserData.accessToken);
 		Assert.Equal(0, GlobalDataManager.UserData.userCoin);
+		// Going back to Title does not try the failed request again.
+		Assert.Equal(1, answering.Requests);
 	}
 
 	[Fact]
@@ -215,6 +240,7 @@
 		Assert.Equal("http://127.0.0.1/store", UnityHost.LastOpenedURL);
 		Assert.True(UnityHost.QuitRequested);
 		Assert.False(title());
+		Assert.Equal(1, answering.Requests);
 	}
 
 	[Fact]
@@ -258,6 +284,8 @@
 		Assert.Null(GameHarness.Open<PopupSystem>());
 		Assert.False(title());
 		Assert.Equal("token", GlobalDataManager.UserData.accessToken);
+		// A server error is shown, not retried: OK sends nothing more.
+		Assert.Equal(1, answering.Requests);
 
 		// An error reply that does not read as ToC_Error.
 		title = ErrorDevice("{\"errCode\":\"busy\"}");
@@ -272,9 +300,65 @@
 		Assert.Null(GameHarness.Open<PopupSystem>());
 		Assert.False(title());
 		Assert.Equal("token", GlobalDataManager.UserData.accessToken);
+		// Neither OK nor the back button sent the failed request again.
+		Assert.Equal(1, answering.Requests);
 		NetworkManager.instance.sendPacket(new ToS_lounge { episode = 1 }, res => Assert.Fail("no reply expected"));
 		WaitSystemPopup();
 		Assert.True(PopupManager.instance.transform.Find("BoxCollider").gameObject.activeSelf);
+		// Only the request sent by hand reached the socket.
+		Assert.Equal(2, answering.Requests);
+	}
+
+	// With no answer the lounge request times out and the network error popup opens; its OK sends the same
+	// request again to the same address, and the user stays logged in through every round.
+	[Fact]
+	public void TimeoutOffersToResendTheRequest()
+	{
+		var title = ErrorDevice(null, 1f);
+		// No frames have run since the request was sent, so its timeout cannot have happened yet.
+		var failed = new System.Collections.Generic.List<(ToS_Base, NetworkManager.ErrorReason)>();
+		NetworkManager.instance.onRequestError += (req, why, data, cb) => failed.Add((req, why));
+		var popup = WaitSystemPopup();
+		Assert.Equal("ERROR_NETWORK", popup.txt_SystemDesc.labelKey);
+		Assert.IsType<ToS_lounge>(failed[0].Item1);
+		Assert.Equal(NetworkManager.ErrorReason.timeout, failed[0].Item2);
+		Assert.Equal(1, answering.Requests);
+
+		// The first OK resends into the same silence: a second timeout and a fresh popup.
+		Ok();
+		Assert.True(Until(() => failed.Count == 2, 10), "resent lounge");
+		Assert.IsType<ToS_lounge>(failed[1].Item1);
+		Assert.Equal(NetworkManager.ErrorReason.timeout, failed[1].Item2);
+		Assert.Equal(2, answering.Requests);
+		popup = WaitSystemPopup();
+		Assert.Equal("ERROR_NETWORK", popup.txt_SystemDesc.labelKey);
+		Assert.False(title());
+		Assert.Equal("token", GlobalDataManager.UserData.accessToken);
+		Assert.Equal(5, GlobalDataManager.UserData.userCoin);
+
+		// A socket that answers takes over the port; the next OK's resend reaches it and its error shows.
+		int port = answering.Port;
+		answering.Dispose();
+		var answers = new Answering("{\"errCode\":30001,\"errMsg\":\"not enough hearts\",\"errMsgEx\":\"\"}", port);
+		sockets.Add(answers);
+		Ok();
+		popup = WaitSystemPopup();
+		Assert.Equal("not enough hearts", popup.txt_SystemDesc.labelKey);
+		Assert.Equal(1, answers.Requests);
+		Assert.False(title());
+	}
+
+	// 20001, a token the server no longer knows: OK goes back to Title to log in again, without resending.
+	[Fact]
+	public void UnknownTokenErrorGoesBackToTitle()
+	{
+		var title = ErrorDevice("{\"errCode\":20001,\"errMsg\":\"unknown token\",\"errMsgEx\":\"\"}");
+		var popup = WaitSystemPopup();
+		Assert.Equal("SERVER_ERROR_20001", popup.txt_SystemDesc.labelKey);
+		Assert.False(title());
+		Ok();
+		Assert.True(Until(title, 10));
+		Assert.Equal(1, answering.Requests);
 	}
 
 	// Coming back to the app sends the heartbeat; with the server hung the network error popup offers to resend; the
